Closing the loading screen does not end what it set in motion. Splash fades, the wait for the promo splash and the rotating status text all carry on after Close, then reach for screen references that are gone. The splash can still be reported as completed after Close has reset it. If the screen is reopened quickly, leftovers from the previous loading run alongside the new ones, so dots and bar move too fast. Every timed animation should belong to the loading that started it and end with it, while timing, texts and public entry points stay as they are.

The loading view does its timing with coroutines that start a fresh copy of themselves. StartProgressBar waits 0.01 s, moves the bar and starts StartProgressBar again; LoadingTextContinue does the same every 0.9 s, and WaitForPromoSplash every 0.1 s. Nobody holds on to any of these chains, so the only thing that can end one is a condition it tests itself when it wakes.

Close looks as if it handles this, because it begins with StopCoroutine(StartProgressBar()). That call builds a brand new enumerator and asks the engine to stop it. The enumerator was never started, so nothing stops. What really ends the bar and the dots is the next part of Close, where refLoading becomes null and both chains see that at their next check.

The other sequences have no such check. SplashStartSequence waits 1 s and then reads refLoading.ExtendedSplash. WaitBeforeShowFixedSplash does the same after its delay, ShowPromoSplash reads refLoading.GameFixedSplash, and the status text goes back through ShowLoadingText, which reads refLoading.LoadingText. If Close runs during any of those waits, the next step dereferences null and throws inside the coroutine.

WaitAfterPromoSplash fails more quietly. Say the fixed splash starts fading at time 0 and Close runs at 1 s. Close sets splashSequenceCompleted to false, and at 2.5 s the sleeping coroutine sets it to true. If a new loading opens at 1.5 s, it is told that its splash is complete one second after opening, although its own splash has not been shown.

Even the null check on refLoading is only good while the field stays null. Suppose the dots last changed 0.5 s before Close, and Open follows 0.1 s after it. The old chain wakes 0.3 s later, finds a valid refLoading and keeps going next to the chain that Open has just started. Both advance the shared continueDotIndex, so the dots step twice in every 0.9 s. The bar has the same hole with a window of 0.01 s, and two bar chains fill it at double speed.

So the missing notion is which loading a coroutine belongs to. I give the view a private number, loadingSession, that Open and Close both advance. Each coroutine remembers the number that was current when it started and compares it after each wait; if the number has moved on, the coroutine ends without touching anything. With the first example, Open takes the number from 0 to 1, the wait starts with 1, Close makes it 2, and at 2.5 s the comparison fails and splashSequenceCompleted stays false. In the reopening example the new loading has number 3, so the old dots chain with number 1 ends when it wakes.

The tempting short answer is StopAllCoroutines in Close. It only reaches coroutines hosted on this component, though. StartProgressBar, LoadingTextContinue, WaitForPromoSplash and ShowPromoSplash are public and return IEnumerator, so other classes can start them on their own component, and probably something does so for the bar. Their first wait would then survive. It would also stop any unrelated coroutine that another class runs on this singleton. Stored handles have the same blind spot for foreign hosts and need care when a coroutine replaces itself. A number compared after each wait works wherever the coroutine is hosted.

While I am in these chains I turn the repeating ones into plain loops. With the restart style, the session would have to travel through every restart, and the condition that ends the animation is hard to see. A while loop puts the whole lifetime in its header. For the bar that is the session, refLoading, the LoadingBar reference and the connection error, in one place.

The public methods cannot simply become those loops. Today a caller that starts StartProgressBar gets a coroutine that finishes after 0.01 s, with the rest hosted on the view. If the loop lived in the public method, a caller that yields on it would wait for the whole loading, and the animation would stop with the caller's component. So each public method keeps its first wait and then starts a private loop on the view. Waits, order and the frame of the first step stay the same. The intervals are now needed in two places each, so they get names.

The status text has a slightly different shape, because ShowLoadingText shows something immediately and only sometimes schedules a follow-up. I split the choice of text from the repetition: a private method shows the next text and returns whether another change should follow. It returns true after a random key and after KEY_DOWNLOADING_NEW_CONTENTS, and false after KEY_LOADING_KINGDOM, on a connection error or without a label. ShowLoadingText calls it once and starts a 2.5 s loop only on true. With five keys and no download, five calls show the keys and the sixth shows KEY_LOADING_KINGDOM and ends the rotation, just as now.

One case sits inside a bar step. When fillAmount reaches 1, the step calls LoadingBarCompleted and then reads refLoading.LoadingBar again. If that call closes the screen on the spot, the read throws. I do not know that it does so, but a session comparison right after the call is cheap and keeps the rule whole: once Close has run, nothing from that loading touches the screen.

Open advances the number as well, which covers a screen that is opened again without Close. The price is that anything started before Open is ended by it. The comment at the top of the class already says that Open must run first, so I accept this, but the places that start the bar or call ShowFixedSplash are worth a check for their order relative to Open. Starting the same animation twice within one loading still gives two of them, as it does now, and I leave that alone.

For callers, the visible difference is limited to what happens after Close or a second Open: no late fades, no late text, no late completion flag and no doubled animations. FadeOutPromoSplash, which the loading controller calls, is not involved, and the update code that reads the GameFixedSplash texture through refLoading still finds the same public field, cleared at the same moment in Close. A connection error still ends the bar, the dots and the status text for good, as today.

A test should drive the view with a fake screen. It should close during each wait of the splash sequence and expect no exception and splashSequenceCompleted still false after 2.5 s more. It should close and reopen within 0.9 s and count one dot step per interval, and do the same for the bar within 0.01 s. A run without interruption should pin the present order: extended splash after 1 s, polling from 2.5 s later, the fixed splash once promoSplashReady is true, and completion 2.5 s after that.

@@ -1,9 +1,11 @@
 /*
  * Drives the loading screen's visuals: splash fades, rotating status text, animated dots and the
- * progress bar. Most timing runs as coroutines that restart themselves until a condition ends
- * them. The progress bar and dot chains stop on a connection error or once Close clears
- * refLoading. The splash chain moves from the extended splash, through polling
- * cLoading.promoSplashReady, to the fixed splash, and finally sets splashSequenceCompleted. Open
+ * progress bar. Timing runs as coroutines, and each one belongs to the loading it was started in.
+ * Open and Close advance loadingSession. A coroutine remembers the number it started with and
+ * ends after its current wait if the number has moved on. The progress bar, the dots and the
+ * status text also end on a connection error. The splash sequence moves from the extended
+ * splash, through polling cLoading.promoSplashReady, to the fixed splash, and finally sets
+ * splashSequenceCompleted. Open
  * must run first, because it finds the rLoading references that every other method uses.
  */
 using UnityEngine;
@@ -21,6 +23,17 @@
 	
 	private int continueDotIndex = 0;
 	
+	// Seconds between two steps of each repeating animation.
+	private const float promoPollInterval = 0.1f;
+	private const float dotsInterval = 0.9f;
+	private const float progressBarInterval = 0.01f;
+	
+	/// <summary>
+	/// Number of the current loading. Coroutines that were started under another number must end
+	/// without touching the screen.
+	/// </summary>
+	private int loadingSession = 0;
+	
 	private string loadingText;
 	/// <summary>
 	/// Keys are removed as they are shown, so each appears at most once per session.
@@ -51,8 +64,11 @@
 		
 		splashSequenceCompleted = false;
 		
+		// Ends whatever is left of an earlier loading, even if that one was never closed.
+		loadingSession++;
+		
 		// Starts the dot animation, which keeps running until a connection error or until
-		// refLoading is cleared.
+		// this loading ends.
 		StartCoroutine(LoadingTextContinue());
 	}
 	
@@ -64,40 +80,60 @@
 	public void ShowSplash ()
 	{
 		refLoading.buildVersionLabel.gameObject.SetActive(false);
-		StartCoroutine(SplashStartSequence());
-	}
-	
-	private IEnumerator SplashStartSequence ()
+		StartCoroutine(SplashStartSequence(loadingSession));
+	}
+	
+	private IEnumerator SplashStartSequence (int session)
 	{
 		// The extended splash fades over 0.5 s after 1 s. The sequence then waits 2.5 s before it
 		// starts polling for the promo splash.
 		yield return new WaitForSeconds(1.0f);
+		if (session != loadingSession) {
+			yield break;
+		}
 		TweenColor tweenColor = refLoading.ExtendedSplash.GetComponent<TweenColor>();
 		tweenColor.duration = 0.5f;
 		tweenColor.enabled=true;
 		yield return new WaitForSeconds(2.5f);
+		if (session != loadingSession) {
+			yield break;
+		}
 		StartCoroutine(WaitForPromoSplash());
 	}
 	
 	public IEnumerator WaitForPromoSplash()
 	{
-		yield return new WaitForSeconds(0.1f);
-		// Polls every 0.1 s by starting a fresh coroutine, so the wait has no upper bound.
-		if (!Singleton<cLoading>.Instance.promoSplashReady) {
-			StartCoroutine(WaitForPromoSplash());
-		} else {
-			StartCoroutine(ShowPromoSplash());
-		}
+		int session = loadingSession;
+		yield return new WaitForSeconds(promoPollInterval);
+		if (session == loadingSession) {
+			StartCoroutine(PollPromoSplash(session));
+		}
+	}
+	
+	private IEnumerator PollPromoSplash (int session)
+	{
+		// Polls every 0.1 s for as long as this loading lasts, with no other upper bound.
+		while (!Singleton<cLoading>.Instance.promoSplashReady) {
+			yield return new WaitForSeconds(promoPollInterval);
+			if (session != loadingSession) {
+				yield break;
+			}
+		}
+		StartCoroutine(ShowPromoSplash());
 	}
 	
 	public IEnumerator ShowPromoSplash()
 	{
+		int session = loadingSession;
 		yield return null;
+		if (session != loadingSession) {
+			yield break;
+		}
 		TweenColor tweenPromo = refLoading.GameFixedSplash.GetComponent<TweenColor>();
 		tweenPromo.duration = 0.5f;
 		tweenPromo.ResetToBeginning();
 		tweenPromo.enabled = true;
-		StartCoroutine(WaitAfterPromoSplash());
+		StartCoroutine(WaitAfterPromoSplash(session));
 	}
 
 	public void SetPromoSplash(Texture promoSplash)
@@ -105,22 +141,27 @@
 		refLoading.PromoSplash.GetComponent<UITexture>().mainTexture = promoSplash;
 	}
 	
-	private IEnumerator WaitAfterPromoSplash()
-	{
-		// splashSequenceCompleted becomes true 2.5 s after the fixed splash starts fading in.
+	private IEnumerator WaitAfterPromoSplash(int session)
+	{
+		// splashSequenceCompleted becomes true 2.5 s after the fixed splash starts fading in,
+		// unless the loading has ended by then.
 		yield return new WaitForSeconds(2.5f);
-		splashSequenceCompleted = true;
+		if (session == loadingSession) {
+			splashSequenceCompleted = true;
+		}
 	}
 	
 	public void ShowFixedSplash(float extendedSplashTime)
 	{
-		StartCoroutine(WaitBeforeShowFixedSplash(extendedSplashTime));
-	}
-	
-	private IEnumerator WaitBeforeShowFixedSplash (float delayTime)
+		StartCoroutine(WaitBeforeShowFixedSplash(extendedSplashTime, loadingSession));
+	}
+	
+	private IEnumerator WaitBeforeShowFixedSplash (float delayTime, int session)
 	{
 		yield return new WaitForSeconds(delayTime);
-		refLoading.ExtendedSplash.GetComponent<TweenColor>().enabled = true;
+		if (session == loadingSession) {
+			refLoading.ExtendedSplash.GetComponent<TweenColor>().enabled = true;
+		}
 	}
 
 	public void FadeOutPromoSplash ()
@@ -138,15 +179,33 @@
 	
 	public void ShowLoadingText ()
 	{
+		if (ShowNextLoadingText()) {
+			StartCoroutine(RotateLoadingText(loadingSession));
+		}
+	}
+	
+	private IEnumerator RotateLoadingText (int session)
+	{
+		// Changes the text every 2.5 s until the last one is shown or this loading ends.
+		do {
+			yield return new WaitForSeconds(2.5f);
+		} while (session == loadingSession && ShowNextLoadingText());
+	}
+	
+	/// <summary>
+	/// Shows the next status text and returns whether another change should follow it.
+	/// </summary>
+	private bool ShowNextLoadingText ()
+	{
 		if (!Singleton<cErrorHandler>.Instance.connectionError) {
 			if (refLoading.LoadingText != null) {
 				if (loadingTextList != null && loadingTextList.Count > 0) {
-					// Picks a random unused key and shows it. It schedules the next change 2.5 s
-					// later. With five keys the list is empty after five calls.
+					// Picks a random unused key and shows it. With five keys the list is empty
+					// after five calls.
 					int randomIndex = UnityEngine.Random.Range(0, loadingTextList.Count);
 					Singleton<cLocale>.Instance.SetLabelString(loadingTextList[randomIndex], refLoading.LoadingText);
 					loadingTextList.RemoveAt (randomIndex);
-					StartCoroutine(WaitBeforeTextChanged());
+					return true;
 				} else if (!Singleton<cLoading>.Instance.isDownloadingNewContents) {
 					Singleton<cLocale>.Instance.SetLabelString("KEY_LOADING_KINGDOM", refLoading.LoadingText);
 				} else {
@@ -157,38 +216,51 @@
 						loadingTextList = null;
 					}
 					Singleton<cLocale>.Instance.SetLabelString("KEY_DOWNLOADING_NEW_CONTENTS", refLoading.LoadingText);
-					StartCoroutine(WaitBeforeTextChanged());
+					return true;
 				}
 			}
 		}
+		return false;
 	}
 	
 	public IEnumerator LoadingTextContinue()
 	{
-		yield return new WaitForSeconds(0.9f);
-		if (!Singleton<cErrorHandler>.Instance.connectionError && refLoading != null && refLoading.LoadingText != null) {
+		int session = loadingSession;
+		yield return new WaitForSeconds(dotsInterval);
+		StartCoroutine(AnimateDots(session));
+	}
+	
+	private IEnumerator AnimateDots (int session)
+	{
+		while (session == loadingSession && !Singleton<cErrorHandler>.Instance.connectionError && refLoading != null && refLoading.LoadingText != null) {
 			// The index rises by one every 0.9 s and is reduced modulo 4. For example, index 5
 			// gives 5 % 4 = 1, which shows ".".
 			refLoading.LoadingContinue.text = continueDotsList[continueDotIndex++ % continueDotsList.Count];
-			StartCoroutine(LoadingTextContinue());
-		}
-	}
-	
-	private IEnumerator WaitBeforeTextChanged ()
-	{
-		yield return new WaitForSeconds(2.5f);
-		ShowLoadingText();
+			yield return new WaitForSeconds(dotsInterval);
+		}
 	}
 	
 	public IEnumerator StartProgressBar()
 	{
-		yield return new WaitForSeconds(0.01f);
-		if (refLoading != null && refLoading.LoadingBar != null && !Singleton<cErrorHandler>.Instance.connectionError) {
+		// Only the first wait runs here. The loop runs on this view, so it does not depend on
+		// the component that started this coroutine.
+		int session = loadingSession;
+		yield return new WaitForSeconds(progressBarInterval);
+		StartCoroutine(AnimateProgressBar(session));
+	}
+	
+	private IEnumerator AnimateProgressBar (int session)
+	{
+		while (session == loadingSession && refLoading != null && refLoading.LoadingBar != null && !Singleton<cErrorHandler>.Instance.connectionError) {
 		
 			// LoadingBarCompleted is called on every tick in which the fill is at or above 1.
 			if(refLoading.LoadingBar.fillAmount >= 1.0f)
 			{
 				Singleton<cLoading>.Instance.LoadingBarCompleted();
+				// If that call closed the loading screen, there is no bar left to move.
+				if (session != loadingSession) {
+					yield break;
+				}
 			}
 			
 			barValue = refLoading.LoadingBar.fillAmount;
@@ -201,7 +273,7 @@
 				refLoading.LoadingBar.fillAmount += Time.deltaTime*(0.05f+barAnimationMultiplier);
 			}
 			
-			StartCoroutine(StartProgressBar());
+			yield return new WaitForSeconds(progressBarInterval);
 		}
 	}
 	
@@ -221,10 +293,10 @@
 	
 	public void Close ()
 	{
-		StopCoroutine(StartProgressBar());
+		// Ends every coroutine of this loading at its next check, including the splash sequence
+		// and the status text.
+		loadingSession++;
 		refLoading.LoadingBar.fillAmount = 0;
-		// Clearing refLoading ends the StartProgressBar and LoadingTextContinue chains at their
-		// next check.
 		refLoading = null;
 		barValue = 0;
 		splashSequenceCompleted = false;
